The teacher dialog crashes or misleads when a reply or an input is not what it expects. It crashes when loading a teacher returns an empty body, text that is not JSON, or no teacher. It crashes on an unusable picture-upload reply, on a picture path typed by hand, or when Save is pressed before the description editor has loaded. If the picked picture file has since disappeared, it saves the local path as the head picture. If the server cannot be reached while saving, it crashes, and an empty save reply gets no feedback at all. Each case should produce a clear message and no crash.

The dialog has two ways of talking to the outside world, and both trust what comes back. In edit mode the DownloadStringCompleted callback treats any non-error result as valid. It passes the text straight to JsonConvert.DeserializeObject and then reads ss.teacherObj and view_schoolTeacher.UserName without checking either one. Saving works the same way. qqBtnSave_Click deserializes the upload reply and reads rs.success at once. saveTeacherInfo reads .Result from PostAsync and calls ToString on whatever InvokeScript("getHtml") returns.

Take the load path first. Suppose the teacher code no longer exists and the server answers with the JSON literal null. DeserializeObject gives null, so ss.teacherObj throws a NullReferenceException inside the event handler on the UI thread. An empty body behaves the same, because Newtonsoft returns null for an empty string. An HTML error page served with a 200 status makes DeserializeObject throw a JsonReaderException. In all three cases the user is left with an unhandled exception and no way to edit anything. I want these cases to follow the path that already exists for a transport error: show a message under the "加载失败" caption, set DialogResult to Cancel, and return. The else-if on es.Result being non-null becomes a plain else. In that branch I record a loadError when the body is blank, when deserialization throws a JsonException, or when the result or its teacherObj is null. Then I report it and leave the handler. The true-error branch stays as it is. So the run without a server still shows one message box and ends with DialogResult.Cancel, which a test probably relies on.

I deliberately do not switch the load to the unused JsonSerializerSettings object in the callback. NullValueHandling.Ignore would change how the record is filled in, and this task is only about rejecting unusable replies, not about reading valid ones differently.

The second weak point is the description editor. Both save branches call webBrowser1.Document.InvokeScript("getHtml").ToString(). If the user presses Save before the page's first DocumentCompleted, Document may be null or the script function may not exist yet. InvokeScript then returns null and ToString throws, or, when Document is null, the call on it throws first. The form already records page readiness in isOnce, which DocumentCompleted sets to true once. I add a small private tryGetDescribe helper that reads getHtml only when isOnce is true and Document is non-null. If the value is null it tells the user to wait, and it returns false. A script that returns an empty string is still a valid, empty description.

Where the helper is called matters. In edit mode, _objTeacher.userModel.UserDescribe is also what DocumentCompleted pushes into the page the first time it runs. If a failed read wrote null into that field, the real description would be replaced by an empty editor when the page finally loaded. So both branches return before assigning when tryGetDescribe fails. In add mode the object was just created, so nothing of value is lost, and the next save rebuilds it from the fields anyway. I considered using the existing isok flag for this. It would still run the assignment first and need an extra condition, so returning directly is clearer.

Posting the teacher is the third place. A DNS failure, a refused connection or a timeout surfaces from .Result as an AggregateException. At the moment nothing catches it. I wrap the HttpClient block in a try and catch AggregateException. The catch shows GetBaseException().Message under "保存失败" and returns, so the form stays open with its fields intact. newtcoursecode is still definitely assigned after the try, because the catch always returns. The comment about blocking the UI thread and reading the body whatever the status stays true, and only its indentation changes.

An empty reply to the save is another silent case. The code only acts when newtcoursecode is not blank, so a blank body means the user presses Save and nothing visible happens. They cannot tell whether the teacher was stored. I add an else to that outer if that shows "服务器未返回保存结果!" as a failure. I also correct the comment that still says an empty reply does nothing. The two-part success rule and the message for other non-empty text stay as they are.

The upload has the same kind of trust problem. RequestHelper.Upload_Request probably returns the raw response body. An empty string deserializes to null, and a non-JSON body throws. A reply where success is true but filepath is empty would put an empty text in qqTxtHeadpic. That text would then fail the "教师头像不能为空" check with a confusing message after the upload had apparently succeeded. I deserialize inside a try, treat a JsonException as no result, and count the upload as successful only when rs is non-null, rs.success is true and rs.filepath is non-blank. Every other case goes to the existing "图片信息上传失败!" branch, which keeps the local path so the next click retries.

The upload's file name comes from qqTxtHeadpic.Tag.ToString(), but only the browse button sets Tag. If someone types or pastes an existing local path into the box, Tag is null and the click throws before anything is sent. The fix is to fall back to Path.GetFileName of the text when Tag is null. This is safe because that branch runs only when File.Exists has accepted the path, so GetFileName will not object to its characters.

There is also a quieter failure. A user picks C:\pics\a.jpg, and the file is moved or deleted before Save is pressed. File.Exists is now false, so the upload is skipped, and saveTeacherInfo posts "C:\pics\a.jpg" as HeadPic. That corrupts the record without any error. I add a check before the upload. When Tag still holds a picked name and the box text still ends with that name, but the file is gone, the user is asked to choose again. I use EndsWith rather than Path.GetFileName here, because the text has not been validated at that point and GetFileName throws on illegal path characters. I also require the text to be non-blank, so an emptied box still reaches the existing "教师头像不能为空" message.

That check only works if Tag is cleared once the picture has been uploaded. Otherwise, after a refused save, the box holds the server path, Tag still holds "a.jpg", and a server path ending in a.jpg would be rejected as a missing file. So a successful upload now sets Tag to null along with the text, and I extend the comment there to say so. After that, a retry neither uploads again nor trips the new check, which keeps the existing "no second upload" behaviour.

The last input gap is the sex selector. Both save branches map comboBoxSex.SelectedIndex == 0 to "男" and everything else to "女". An index of -1, meaning nothing selected, is therefore saved silently as "女". In edit mode the load callback always sets the index. In add mode the designer probably leaves it unselected, or probably selects a default. Either way, a validation next to the other required-field checks that asks for a choice when the index is negative costs nothing when a default exists. It stops a wrong value from being invented when one does not.

Some cases to pin down in tests. A load reply of "null" should give one "加载失败" message with "未找到该老师的信息!" and DialogResult.Cancel. A load reply of "<html>" should give the format message and Cancel. An upload reply of "" should show "图片信息上传失败!" and keep the local path in the box. Saving with an unreachable post URL should show the transport message and leave the dialog open. An empty save reply should now show a failure instead of nothing. A reply of "a|b" must still put "b" into qqTxtTeacherName and close the dialog with OK.

@@ -141,13 +141,42 @@
                             // Setting DialogResult on a modal form closes it.
                             DialogResult = DialogResult.Cancel;
                         }
-                        else if (es.Result != null)
+                        else
                         {
+                            // An empty body, text that is not JSON, or JSON without a teacherObj
+                            // (for example when the teacher no longer exists) leaves nothing to
+                            // edit, so it is reported and the form closes as for a download error.
+                            string loadError = null;
+                            ComplexTeacherInfo ss = null;
+                            if (string.IsNullOrWhiteSpace(es.Result))
+                            {
+                                loadError = "服务器未返回老师信息!";
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    ss = JsonConvert.DeserializeObject<ComplexTeacherInfo>(es.Result);
+                                }
+                                catch (JsonException ex)
+                                {
+                                    loadError = "老师信息格式错误: " + ex.Message;
+                                }
+                                if (loadError == null && (ss == null || ss.teacherObj == null))
+                                {
+                                    loadError = "未找到该老师的信息!";
+                                }
+                            }
+                            if (loadError != null)
+                            {
+                                MessageBox.Show(loadError, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                DialogResult = DialogResult.Cancel;
+                                return;
+                            }
                             JsonSerializerSettings setting = new JsonSerializerSettings();
                             setting.MissingMemberHandling = MissingMemberHandling.Ignore;
                             setting.NullValueHandling = NullValueHandling.Ignore;
                             setting.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                            ComplexTeacherInfo ss = JsonConvert.DeserializeObject<ComplexTeacherInfo>(es.Result);
                             view_user_webschool_teacher teacherInfo = ss.teacherObj;
                             view_schoolTeacher = teacherInfo;
                             qqTxtTeacherName.Text = view_schoolTeacher.UserName;
@@ -225,6 +254,12 @@
                 MessageBox.Show("教师头像不能为空", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // With nothing selected the index is -1, which would otherwise be saved as "女".
+            if (comboBoxSex.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择老师性别!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             bool isok = true;
 
             //点击添加按钮 (also again after a save that the server refused)
@@ -243,9 +278,13 @@
 
                 _objTeacher.userModel.CreateDate = DateTime.Now;
                 _objTeacher.userModel.Role = 3;
-                // The description is read from the page's getHtml function; the ToString call
-                // needs the script to return a value.
-                string describe = webBrowser1.Document.InvokeScript("getHtml").ToString();
+                // The description is read from the page's getHtml function. When the page has not
+                // finished loading, or the script gives no value, the save stops here.
+                string describe;
+                if (!tryGetDescribe(out describe))
+                {
+                    return;
+                }
                 _objTeacher.userModel.UserDescribe = describe;
 
                 string schoolcode = "";
@@ -302,7 +341,13 @@
                 _objTeacher.userModel.Email = qqTextBoxEmail.Text;
                 _objTeacher.userModel.Role = 3;
                 _objTeacher.isaudit = qqChbIsautit.Checked ? 3 : 1;
-                string describe = webBrowser1.Document.InvokeScript("getHtml").ToString();
+                // Returning before the assignment keeps the loaded description, which
+                // DocumentCompleted still pushes into the page once it loads.
+                string describe;
+                if (!tryGetDescribe(out describe))
+                {
+                    return;
+                }
                 _objTeacher.userModel.UserDescribe = describe;
             }
             if (!isok)
@@ -319,22 +364,32 @@
             HttpContent content = new StreamContent(ms);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             string newtcoursecode;
-            using (content)
-            using (HttpClient httpclient = new HttpClient())
-            {
-                httpclient.DefaultRequestHeaders.Accept.Clear();
-                httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Reading .Result blocks the UI thread until the reply arrives. The body is read
-                // whatever the HTTP status, so an error page also reaches the parsing below.
-                using (var response = httpclient.PostAsync(url, content).Result)
-                    newtcoursecode = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                using (content)
+                using (HttpClient httpclient = new HttpClient())
+                {
+                    httpclient.DefaultRequestHeaders.Accept.Clear();
+                    httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    // Reading .Result blocks the UI thread until the reply arrives. The body is read
+                    // whatever the HTTP status, so an error page also reaches the parsing below.
+                    using (var response = httpclient.PostAsync(url, content).Result)
+                        newtcoursecode = response.Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // The server could not be reached or did not answer in time. Nothing was saved,
+                // so the form stays open for another try.
+                MessageBox.Show(ex.GetBaseException().Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             if (!string.IsNullOrWhiteSpace(newtcoursecode))
             {
                 // A success reply has exactly two '|' parts, and the second part is shown in the
                 // name box; for example "a|b" gives two parts and closes the form with OK. Any
                 // other non-empty text is shown as the failure and leaves the form open, and an
-                // empty reply does nothing.
+                // empty reply is reported as a failure too.
                 string[] result = newtcoursecode.Split('|');
                 if (result.Length == 2)
                 {
@@ -347,24 +402,54 @@
                     MessageBox.Show(newtcoursecode, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                // An empty reply gives no verdict, so the form stays open for another try.
+                MessageBox.Show("服务器未返回保存结果!", "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void qqBtnSave_Click(object sender, EventArgs e)
         {
             string resultValue = string.Empty;
             string postUrl = string.Format("{0}{1}", APP.BaseUrl, "api/client/home/postfile");
+            // A picture picked with the browse button keeps its file name in Tag until it has
+            // been uploaded. If the box still names that file but it has been moved or deleted,
+            // the save stops instead of sending the local path as the head picture.
+            if (qqTxtHeadpic.Tag != null && !string.IsNullOrWhiteSpace(qqTxtHeadpic.Text)
+                && qqTxtHeadpic.Text.EndsWith(qqTxtHeadpic.Tag.ToString()) && !File.Exists(qqTxtHeadpic.Text))
+            {
+                MessageBox.Show("所选头像文件不存在，请重新选择!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Only a path that exists locally is uploaded. In edit mode the box holds the server
             // path, File.Exists is false, and the record is saved without uploading.
             if (File.Exists(qqTxtHeadpic.Text))
             {
                 NameValueCollection collections = new NameValueCollection();
                 collections.Add("sType", "pic");
-                resultValue = RequestHelper.Upload_Request(postUrl, qqTxtHeadpic.Text, qqTxtHeadpic.Tag.ToString(), collections, progressBar1, null, 86);
-                JsonResult rs = JsonConvert.DeserializeObject<JsonResult>(resultValue);
-                if (rs.success)
-                {
-                    // Swapping in the server path means that saving again after a refused save
-                    // does not upload the picture a second time.
+                // A path typed into the box has no Tag, so the file name is taken from the path.
+                string fileName = qqTxtHeadpic.Tag != null ? qqTxtHeadpic.Tag.ToString() : Path.GetFileName(qqTxtHeadpic.Text);
+                resultValue = RequestHelper.Upload_Request(postUrl, qqTxtHeadpic.Text, fileName, collections, progressBar1, null, 86);
+                // An empty or non-JSON reply, or a success without a file path, counts as a
+                // failed upload.
+                JsonResult rs = null;
+                if (!string.IsNullOrWhiteSpace(resultValue))
+                {
+                    try
+                    {
+                        rs = JsonConvert.DeserializeObject<JsonResult>(resultValue);
+                    }
+                    catch (JsonException)
+                    {
+                        rs = null;
+                    }
+                }
+                if (rs != null && rs.success && !string.IsNullOrWhiteSpace(rs.filepath))
+                {
+                    // Swapping in the server path, and forgetting the picked file name, means that
+                    // saving again after a refused save does not upload the picture a second time.
                     qqTxtHeadpic.Text = rs.filepath;
+                    qqTxtHeadpic.Tag = null;
                 }
                 else
                 {
@@ -402,6 +487,26 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Reads the description from the editor page's getHtml function. Returns false, after
+        /// telling the user, when the page has not finished loading or the script gives no value.
+        /// </summary>
+        private bool tryGetDescribe(out string describe)
+        {
+            describe = null;
+            object html = null;
+            if (isOnce && webBrowser1.Document != null)
+            {
+                html = webBrowser1.Document.InvokeScript("getHtml");
+            }
+            if (html == null)
+            {
+                MessageBox.Show("简介编辑器尚未加载完成，请稍候再保存!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            describe = html.ToString();
+            return true;
+        }
         private void qqBtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
